The Basic overlay rewrites its values with every metrics update, so a reading that someone wants to note down or compare can change before they finish. Let callers ask for the shown readings to stay still for a time limit they choose, and let them end that early, which should bring back current readings at once. After the limit, the overlay must go live again with the next update, so old numbers are not mistaken for live ones. Preference and language changes should still take effect meanwhile, using the same readings. Whether readings are held should be observable. Overlays that never ask for this behave as today.

Today OnMetricsUpdated passes every snapshot straight to ApplyValues through RunOnUi, and ApplyValues overwrites Value on each row. Nothing sits between the source and the rows, so a caller has no way to keep a reading on screen. Someone copying down several values from the overlay may well get numbers from two different snapshots.

The need concerns what the rows show, not how metrics are collected. I could ask for a pause on IBasicMetricsSource, but other consumers probably share that source, and they should not stop because someone is reading the overlay. The presenter is the right level, since it already decides when a snapshot reaches the rows.

Simply ignoring updates is not enough, because Rebuild ends with ApplyValues(_source.Current). If a preference changed during a hold, the rows would be filled from the newest snapshot and the held readings would be lost. I therefore need to remember which snapshot the rows currently show. ApplyValues is the one place to record it, right after its null check, so that a null argument never replaces a real snapshot.

Keeping the snapshot is better than keeping the formatted strings. ApplyValues reads BasicOverlayPreferences.TempUnit on each call and passes it to BasicOverlayFormatter.FormatValue, so refilling from the held snapshot presents the same reading in a newly chosen unit. A row that is enabled during the hold also gets its value from the same moment as its neighbours. This relies on the source delivering a new object for each update instead of mutating one instance. It probably does, given the name BasicMetricsSnapshot, but that still has to be checked.

A hold without an end would be a trap in an overlay that is always on, because a forgotten hold looks just like a live display. Hold therefore requires a TimeSpan limit. I considered a DispatcherTimer for the expiry, but it would need its own cleanup and would depend on a running dispatcher. Checking the limit when an update arrives is enough, since without an update there is no newer pushed reading to show anyway. The consequence is that IsHeld can stay true slightly past the limit, until the next update comes in.

For measuring the limit I use a Stopwatch instead of comparing DateTime values, so a change to the system clock can neither prolong nor cut short a hold. The comparison is Elapsed >= _holdLimit, which means that a zero or negative limit ends the hold with the very next update. That is a sensible reading of such a value, so no extra validation is needed. Calling Hold again while readings are held restarts the clock with the new limit and leaves the shown snapshot alone.

Take a row whose value formats as 61 from snapshot A and as 74 from snapshot B. Under the present lines, A is shown, B arrives, and the row reads 74 immediately. With the new lines, Hold(TimeSpan.FromSeconds(10)) is called while A is shown. If B arrives 2 seconds later, ShowUpdate returns early and the row still reads 61. If the next update arrives at 11 seconds and also formats as 74, EndHold runs first and the row then reads 74.

Now suppose a preference changes between those two moments. The present Rebuild would fill the rows from _source.Current, which is presumably B by then, and show 74. The new Rebuild picks _shownSnapshot because IsHeld is true, so the recreated row reads 61 again. When nothing is held, the local held is null and the expression falls back to _source.Current, exactly the argument passed today.

One case needs care: Hold may be called before any snapshot has been shown. The comment in Rebuild says that new rows show "--" until they are filled, and holding that placeholder would help nobody. ShowUpdate therefore lets a snapshot through while _shownSnapshot is null, and from then on that first snapshot is the held one. Rebuild follows the same rule through the null fallback.

Release needs to apply _source.Current itself, because waiting for the next update would leave old numbers on screen after the user has asked for live ones. It does nothing when no hold is active, so an unneeded call does not rewrite the rows. Both Hold and Release go through RunOnUi, in line with the header's rule about touching rows and properties on the dispatcher thread. A call from another thread may therefore take effect a moment after it returns. The header comment also has to describe the hold, since its account of updates and Rebuild would otherwise be incomplete.

IsHeld uses the same Set helper as Corner, so a view can bind a marker to it. The overlay window already subscribes to PropertyChanged and compares the property name with Corner, so the additional notification should pass it by. The window also exposes the number of Items, and a hold neither adds nor removes rows. Nothing calls Hold yet, so IsHeld stays false and each update reaches ApplyValues as it does now.

A test with a fake source should pin down that an update during a long hold leaves Value unchanged, and that Release then shows the source's current snapshot. It should also check that Hold(TimeSpan.Zero) ends with the next update, which exercises expiry without any waiting. Two further cases matter: a preference change during a hold keeps the held readings, and a hold started before the first snapshot still lets that snapshot in. Finally, the test should count the IsHeld notifications, expecting one when a hold starts, none when it is renewed, and one when it ends.

@@ -3,12 +3,16 @@
  * Construction subscribes to source updates and preference changes, then runs Rebuild, which
  * resets background, font size and corner, recreates Items, and fills them from the source's
  * current snapshot. A language change also reruns Rebuild. A metrics update only rewrites Value on
- * the existing rows through ApplyValues. Every handler goes through RunOnUi, so rows and
- * properties are touched on the dispatcher thread when one exists.
+ * the existing rows through ApplyValues. While the readings are held, updates leave the rows
+ * alone and Rebuild refills them from the held snapshot instead of the current one. A hold ends
+ * on Release, or with the first update after its limit has passed. Every handler, as well as Hold
+ * and Release, goes through RunOnUi, so rows and properties are touched on the dispatcher thread
+ * when one exists.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +30,13 @@
 {
     private readonly IBasicMetricsSource _source;
 
+    // The snapshot the rows show now; null until a first one has been applied.
+    private BasicMetricsSnapshot? _shownSnapshot;
+
+    // Runs only during a hold. A Stopwatch is not affected by changes to the system clock.
+    private readonly Stopwatch _holdClock = new();
+    private TimeSpan _holdLimit;
+
     public ObservableCollection<BasicOverlayItemViewModel> Items { get; } = new();
 
     private Brush _backgroundBrush = Brushes.Black;
@@ -36,6 +47,12 @@
 
     private string _corner = "TopLeft";
     public string Corner { get => _corner; private set => Set(ref _corner, value); }
+
+    private bool _isHeld;
+    /// <summary>
+    /// True while the rows are kept on earlier readings, so a view can mark them as not live.
+    /// </summary>
+    public bool IsHeld { get => _isHeld; private set => Set(ref _isHeld, value); }
 
     public BasicOverlayViewModel(IBasicMetricsSource source)
     {
@@ -50,7 +67,46 @@
 
     private void OnPrefsChanged() => RunOnUi(Rebuild);
 
-    private void OnMetricsUpdated(BasicMetricsSnapshot snapshot) => RunOnUi(() => ApplyValues(snapshot));
+    private void OnMetricsUpdated(BasicMetricsSnapshot snapshot) => RunOnUi(() => ShowUpdate(snapshot));
+
+    /// <summary>
+    /// Keeps the rows on the readings they show now. The first update that arrives once
+    /// <paramref name="limit"/> has passed ends the hold. Calling this during a hold keeps the
+    /// same readings and restarts the limit.
+    /// </summary>
+    public void Hold(TimeSpan limit) => RunOnUi(() =>
+    {
+        _holdLimit = limit;
+        _holdClock.Restart();
+        IsHeld = true;
+    });
+
+    /// <summary>
+    /// Ends a hold early and shows the source's current readings at once. Does nothing when the
+    /// readings are not held.
+    /// </summary>
+    public void Release() => RunOnUi(() =>
+    {
+        if (!IsHeld) return;
+        EndHold();
+        ApplyValues(_source.Current);
+    });
+
+    private void EndHold()
+    {
+        _holdClock.Reset();
+        IsHeld = false;
+    }
+
+    private void ShowUpdate(BasicMetricsSnapshot snapshot)
+    {
+        // The limit is checked here and not by a timer: without an update there is nothing newer
+        // to show.
+        if (IsHeld && _holdClock.Elapsed >= _holdLimit) EndHold();
+        // Before the first snapshot there are no readings to hold, so that one still gets through.
+        if (IsHeld && _shownSnapshot != null) return;
+        ApplyValues(snapshot);
+    }
 
     private void Rebuild()
     {
@@ -85,12 +141,15 @@
         }
 
         // Filling values right away keeps new rows from showing "--" until the next source update.
-        ApplyValues(_source.Current);
+        // During a hold the new rows get the held readings back, in the current unit.
+        BasicMetricsSnapshot? held = IsHeld ? _shownSnapshot : null;
+        ApplyValues(held ?? _source.Current);
     }
 
     private void ApplyValues(BasicMetricsSnapshot snapshot)
     {
         if (snapshot == null) return;
+        _shownSnapshot = snapshot;
         string unit = BasicOverlayPreferences.TempUnit;
         foreach (BasicOverlayItemViewModel item in Items)
             item.Value = BasicOverlayFormatter.FormatValue(item.Key, snapshot, unit);
